A machine type can be mill, turn, wire or mill-turn, but the only classification it offers reports TURN for both plain lathes and mill-turn machines, and MILL for IDs that belong to no range at all. Callers have to combine two properties, and still cannot spot an unrecognised ID. I want one answer that separates all four kinds and says when an ID fits none of them, plus a way to get the named machine types of a single kind in their current listing order. Discipline and mill-turn results must stay exactly as they are for every ID.

The class knows four kinds of machine, but no single member says which one a given ID is. DisciplineEnvironment walks four ID ranges and collapses them into three values, because the range 301 to 400 returns TURN just as 101 to 200 does. The comment in that getter admits as much: IsMillTurn is the only way to tell a mill-turn from a plain lathe. Whoever wants the real kind has to read both properties and know why both are needed.

The second gap is at the edges. An ID such as -1 or 500 matches none of the four checks and reaches the final return, which gives MILL. A genuine mill with ID 5 gives MILL too, so the two look identical from outside. As a fallback for choosing a program mode that is probably deliberate and useful, but as a classification it hides the fact that the ID is not recognised. IsMillTurn does not help here, since it is false for both.

The mill-turn range is also written down twice. IsMillTurn compares against 301 and 400, and DisciplineEnvironment repeats the same comparison further down. They agree today, but adding a third member with its own copy of the bounds would make it easier for them to drift apart. So I want the new classification to own the bounds, and the two existing properties to derive their answers from it.

I therefore add a nested enum, MachineFamily, with Unknown, Mill, Turn, Wire and MillTurn, and a read-only Family property that maps the ID to one of them. Unknown comes first, so it is also the default value of the enum, which is the honest reading when nothing has been classified. I nest the enum inside MachineType because it only has meaning there, and because that avoids a clash should the namespace already hold a type with a similar name.

Extending DisciplineEnvironment with a mill-turn value is the obvious alternative, and I reject it. That enum comes from PDINet and its values carry the program mode, so other code probably branches on them. The existing tests also expect TURN for the MT3X type, so a new discipline value would break a result that callers rely on. A set of extra booleans beside IsMillTurn would work, but it would leave callers combining flags again, which is the awkwardness I am trying to remove.

In Family I reject everything below 0 or above 400 first, and after that only the upper bounds matter. An ID up to 100 is Mill, up to 200 is Turn, up to 300 is Wire, and the remainder is MillTurn. Since ID is an integer, there is no gap between 100 and 101 or between 300 and 301 for a value to slip through, so this cascade covers the same sets as the paired comparisons do now. The order of the checks does matter in this form, unlike in the present getter, and that is acceptable because it exists in one place only.

IsMillTurn then becomes a comparison of Family with MillTurn. DisciplineEnvironment returns TURN when Family is Turn or MillTurn, WIRE when it is Wire, and MILL in every other case. That last case now covers both the genuine mills and the unrecognised IDs, so the comment beside the final return has to say both. The note about mill-turn machines reporting TURN also changes, because IsMillTurn stops being the only way to tell them apart.

Take ID 303. At present DisciplineEnvironment gives TURN and IsMillTurn gives true, and of the two only the latter reveals what the machine is. Afterwards both still give those values, and Family gives MillTurn by itself. Take 500 next: at present it gives MILL and false, which is exactly what 5 gives. Afterwards those two results are unchanged, but Family is Unknown for 500 and Mill for 5, so the caller can finally separate them.

The other half of the need is listing. The machine settings screen loops over dctPostProcessorTypeName, creates a MachineType for each key and sets its ID, and that is the pattern anyone would have to repeat, with a filter on top, to offer only the lathes or only the mill-turns. A static GetTypes method that takes a family belongs beside the dictionary. It walks the keys, builds a MachineType for each and keeps those whose Family matches. Asking for MillTurn yields the entries 301, 302, 303 and 304, and asking for Wire yields just 201.

I build the list from the dictionary and not by counting through the numeric range, because the keys are sparse. The comment above the dictionary already warns that being inside a range does not guarantee a name. An object made for every number between 101 and 200 would include IDs whose Name lookup throws, since that getter indexes the dictionary directly. Working from the keys means each returned type has a name entry. It also keeps the dictionary's own enumeration order, where 5 follows 1, and I do not sort because a filtered list should read like the full one. Asking for Unknown gives an empty list as long as every key stays between 0 and 400.

The method returns fresh objects in a new list on every call. ID has a public setter, so handing out shared instances would let one caller change what another sees. The dictionary itself stays public, with its entries untouched, so existing loops over it keep working. The parameterless constructor leaves ID at 0, which Family reads as Mill, in line with the MILL discipline it already reports.

Tests should pin the boundaries: -1, 0, 100, 101, 200, 201, 300, 301, 400 and 401, checking Family, DisciplineEnvironment and IsMillTurn together for each. Those values catch any slip in the cascade, and they prove that the older properties keep their results. For the listing, I would check that Wire returns only 201, that the mill list places 5 directly after 1, and that reading Name on each returned type does not throw. The current assertions on M5X, T4CYB, MT3X and Default should hold without being touched.

@@ -2,7 +2,8 @@
  * Classifies a machine by its integer ID, usually cast from PostProcessorTypes. Fixed ID ranges
  * decide whether it is mill, turn, wire or mill-turn. The display name comes from a static
  * dictionary keyed by the exact ID. Name works only for IDs present in that dictionary, while
- * DisciplineEnvironment answers for any ID.
+ * Family and DisciplineEnvironment answer for any ID. GetTypes lists the named machine types of
+ * one family.
  */
 using System.Collections.Generic;
 using MidaTra;
@@ -13,6 +14,11 @@
 {
     public class MachineType
     {
+        /// <summary>
+        /// The kinds of machine. Unknown stands for an ID outside every range.
+        /// </summary>
+        public enum MachineFamily { Unknown, Mill, Turn, Wire, MillTurn }
+
         public int ID { get; set; }
 
         public string Name
@@ -22,12 +28,36 @@
             get { return dctPostProcessorTypeName[this.ID]; }
         }
 
+        /// <summary>
+        /// Gets the family whose ID range holds this ID. The ranges are defined only here.
+        /// </summary>
+        public MachineFamily Family
+        {
+            get
+            {
+                if ((ID < 0) || (ID > 400))
+                {
+                    return MachineFamily.Unknown;
+                }
+                // Each check relies on the ones before it, so the order matters.
+                if (ID <= 100)
+                {
+                    return MachineFamily.Mill;
+                }
+                if (ID <= 200)
+                {
+                    return MachineFamily.Turn;
+                }
+                return (ID <= 300) ? MachineFamily.Wire : MachineFamily.MillTurn;
+            }
+        }
+
         public bool IsMillTurn
         {
             get
             {
                 // For example, 303 gives true, while 300 and 401 give false.
-                return ((ID >= 301) && (ID <= 400));
+                return (Family == MachineFamily.MillTurn);
             }
         }
 
@@ -39,31 +69,19 @@
         {
             get
             {
-                // The four ranges do not overlap, so the order of the checks does not change the
-                // result.
-                if ((ID >= 0) && (ID <= 100))
+                // Mill-turn machines report TURN here, so Family or IsMillTurn is needed to tell
+                // them apart from plain lathes.
+                if ((Family == MachineFamily.Turn) || (Family == MachineFamily.MillTurn))
                 {
-                    //Mill
-                    return DisciplineEnvironment.MILL;
-                }
-                if ((ID >= 101) && (ID <= 200))
-                {
-                    //Turn
+                    //Turn, Mill Turn
                     return DisciplineEnvironment.TURN;
                 }
-                // Mill-turn machines report TURN here, so IsMillTurn is the only way to tell them
-                // apart from plain lathes.
-                if ((ID >= 301) && (ID <= 400))
-                {
-                    //Mill Turn
-                    return DisciplineEnvironment.TURN;
-                }
-                if ((ID >= 201) && (ID <= 300))
+                if (Family == MachineFamily.Wire)
                 {
                     //Wire
                     return DisciplineEnvironment.WIRE;
                 }
-                // IDs outside 0–400, such as -1 or 500, fall back to MILL.
+                // Mills report MILL, and IDs outside 0–400, such as -1 or 500, fall back to it.
                 return DisciplineEnvironment.MILL;
             }
         }
@@ -82,7 +100,7 @@
 
         /// <summary>
         /// The keys are sparse and only partly in order (5 is listed after 1, and wire has just
-        /// 201), so range membership does not guarantee a name.
+        /// 201), so range membership does not guarantee a name. GetTypes keeps this order.
         /// </summary>
         public static Dictionary<int, string> dctPostProcessorTypeName = new Dictionary<int, string>()
         {
@@ -110,6 +128,23 @@
             { 303,MidaTra.Properties.Resources.MT5XTT},
             { 304,MidaTra.Properties.Resources.MT5XHT},
         };
+
+        /// <summary>
+        /// Lists the named machine types of one family, in the order of the name dictionary.
+        /// </summary>
+        public static List<MachineType> GetTypes(MachineFamily family)
+        {
+            List<MachineType> lstTypes = new List<MachineType>();
+            foreach (int id in dctPostProcessorTypeName.Keys)
+            {
+                MachineType machineType = new MachineType { ID = id };
+                if (machineType.Family == family)
+                {
+                    lstTypes.Add(machineType);
+                }
+            }
+            return lstTypes;
+        }
     }
 
 }
